The solver has no way to model a support that moves. Every held direction comes out with zero displacement, so a foundation that settles or a bearing that is jacked cannot be analysed, although such movements set up forces in any statically indeterminate structure. Let a caller of the solve prescribe displacements or rotations at held directions, separately for each load case, and have displacements, member results and reactions reflect them together with that case's loads. A movement given for a direction that is not held, or for a load case that does not exist, should be rejected with an ArgumentException. Calls that prescribe nothing must keep their present results.

The gap sits where a case's right-hand side turns into displacements. The right-hand side is filled from applied only where a direction has an equation, the system is solved in place, and u is then created as an array of zeros that receives the solved values under the test eqs[dof] >= 0. A held direction has no equation, so its entry in u stays at zero whatever the caller wants. Nothing in the signature of Solve offers a way to say otherwise: it takes the problem and the factor kind.

In a linear model a prescribed movement is not a change of stiffness. If the held entries of u are known and nonzero, the stiffness that couples them to the free directions produces forces, and those forces move to the right-hand side with a minus sign. The matrix for the free directions stays exactly as it is. That fits this solver well, because the one factorization shared by all cases stays valid, and each case can have its own movements at the cost of a different right-hand side.

The coupling forces need no separate assembly. Internal gives the nodal forces the members exert for the current u, with the span and pressure equivalents already taken off, and the refinement loop already calls it. If u holds only the prescribed values at that moment, direct minus Internal is the applied load less K u, which is precisely the right-hand side I want. So u has to exist before the right-hand side, and the later copy of solved values must fill only the free entries. It already does, since it tests eqs[dof] >= 0, so the prescribed entries survive it.

The obvious alternative is a very stiff spring at the moved support with a matching large load. I don't want it: it would put an equation where there is none now, change the matrix for every case, including those with no movement, and trade accuracy against an arbitrary stiffness. Building the coupling block from the member matrices by hand would be exact too, but it would repeat work that Internal does and could drift away from it.

For the interface I add one optional last parameter to Solve, a dictionary from the position of the load case to a list of node, degree and value. Hanging the movements on the case object would read nicely, but that type is defined elsewhere and this can be self-contained. The position is easy to get inside the loop: results gains one entry per finished case, so results.Count is the position of the case being solved. The analysis run passes the problem and FactorKind.Sparse, and the tests call Solve with and without a kind; all of those calls keep compiling, and with no movements given the right-hand side is still read from applied itself.

Bad input should not vanish quietly. A movement at a free direction would be overwritten by the solved value after having distorted the right-hand side, giving a wrong answer that looks plausible. I therefore check the whole dictionary before anything is factored: the case position must exist, the node and degree must be in range, and the direction must be held. Anything else raises an ArgumentException that names the offending node and degree or the position. Several movements at the same degree in one case add up, as loads do.

The refinement tolerance needs a look as well. Its norm is taken over applied, so a case that consists only of a movement has a norm of 0 and the test against the load reduces to demanding an exactly zero residual. The loop would still end through its other conditions, but the scale is meaningless. Taking the norm over the same vector that feeds the right-hand side gives it a proper size, and when there are no movements that vector is applied, so the number does not change.

A small example makes this concrete. Take three nodes in a line joined by two bars, each with an axial stiffness of 1000, the outer nodes held and the middle one free along the axis, with no loads. Today the right-hand side is 0 and all displacements are 0. Now prescribe 0.01 along the axis at the last node. The members push back with 10 at the last node and −10 at the middle one, so the vector driving the solve is −10 and 10 there. The last node has no equation, and the middle one gives 10 / 2000 = 0.005.

From those displacements each bar stretches by 0.005 and carries 5. The reactions should be 5 at the moved end and −5 at the other, which cancel, as they must when nothing is loaded. The norm in this case is the root of 200, about 14.1, where the applied loads alone would give 0.

Tests should pin that example down for both factor kinds, including the prescribed 0.01 appearing in the result's displacements. A second case with a span load and a movement together should equal the sum of the two solved separately, which guards against counting the equivalent loads twice. A problem with two cases and a movement only on the second should leave the first at its ordinary result. Finally, a movement at a free direction and one at a case position past the end should both throw.

@@ -5,7 +5,8 @@
  * refused if the factor would be too large. A second, rotation-only numbering finds rotations that
  * no frame member holds, and those rotations get springs. The full system is then factored once: a
  * failed pivot is reported as a mechanism, and otherwise each case is solved, refined against its
- * own residual, and turned into member results and reactions.
+ * own residual, and turned into member results and reactions. A case may also carry prescribed
+ * movements of held directions; they act through its right-hand side and leave the factor alone.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,18 @@
     ///     Rotations no member stiffens are held by springs scaled to the node's
     ///     stiffest member; a remaining zero pivot is reported as a mechanism.
     /// </summary>
-    public static FrameSolution Solve(FrameProblem p, FactorKind kind = FactorKind.Sparse)
+    /// <param name="p">The model and its load cases.</param>
+    /// <param name="kind">How the stiffness matrix is factored.</param>
+    /// <param name="movements">
+    ///     Prescribed support movements, keyed by the position of the load case in the problem.
+    ///     Each gives a node, a degree from 0 to 5 that is held there, and the displacement or
+    ///     rotation it takes; several at one degree add up.
+    /// </param>
+    /// <exception cref="ArgumentException">A movement names no load case or no held degree.</exception>
+    public static FrameSolution Solve(
+        FrameProblem p,
+        FactorKind kind = FactorKind.Sparse,
+        IReadOnlyDictionary<int, IReadOnlyList<(int Node, int Dof, double Value)>> movements = null)
     {
         // Started before any work so that SolveMs covers refused models as well as solved ones.
         Stopwatch clock = Stopwatch.StartNew();
@@ -142,6 +154,27 @@
                     for (int d = 0; d < 6; d++)
                     {
                         held[n * 6 + d] = support[d];
+                    }
+                }
+            }
+        }
+
+        // A movement at a free direction would be overwritten by the solution, so it is rejected
+        // before any work goes into the factor.
+        if (movements != null)
+        {
+            int cases = p.Cases.Count();
+            foreach ((int position, var moved) in movements)
+            {
+                if (position < 0 || position >= cases)
+                {
+                    throw new ArgumentException($"There is no load case at position {position}.", nameof(movements));
+                }
+                foreach ((int n, int d, double _) in moved)
+                {
+                    if (n < 0 || n >= nn || d < 0 || d >= 6 || !held[n * 6 + d])
+                    {
+                        throw new ArgumentException($"Node {n} is not held in degree {d}, so it cannot be moved there.", nameof(movements));
                     }
                 }
             }
@@ -523,18 +556,37 @@
                 }
             }
 
+            // Until the solve, u holds nothing but the prescribed support movements.
+            var u = new double[nn * 6];
+            double[] driving = applied;
+            // results has one entry per finished case, so its count is this case's position.
+            if (movements != null && movements.TryGetValue(results.Count, out var prescribed))
+            {
+                foreach ((int n, int d, double value) in prescribed)
+                {
+                    u[n * 6 + d] += value;
+                }
+                // Internal already has the member equivalents taken off, so direct − resisting is
+                // applied − K u for the movements alone.
+                double[] resisting = Internal(null, null);
+                driving = new double[nn * 6];
+                for (int dof = 0; dof < nn * 6; dof++)
+                {
+                    driving[dof] = direct[dof] - resisting[dof];
+                }
+            }
+
             // Held dofs have no equation, so their loads are dropped from the right-hand side.
             var rhs = new double[count];
             for (int dof = 0; dof < nn * 6; dof++)
             {
                 if (eqs[dof] >= 0)
                 {
-                    rhs[eqs[dof]] = applied[dof];
+                    rhs[eqs[dof]] = driving[dof];
                 }
             }
             // Solves in place, so rhs then holds the displacement for each equation.
             factor.Solve(rhs);
-            var u = new double[nn * 6];
             for (int dof = 0; dof < nn * 6; dof++)
             {
                 if (eqs[dof] >= 0)
@@ -610,8 +662,8 @@
             }
 
             // Up to three passes of iterative refinement; norm covers all applied loads, member
-            // equivalents included.
-            double norm = Math.Sqrt(applied.Sum(x => x * x));
+            // equivalents and the effect of support movements included.
+            double norm = Math.Sqrt(driving.Sum(x => x * x));
             double last = double.MaxValue;
             for (int pass = 0; pass < 3; pass++)
             {
